The shared clipboard helper only ever uses the delay from its very first call. If the user turns the clipboard timer off, copied text is still wiped after the old delay. If they turn it on, or change the number of seconds, nothing changes until the application restarts. When the first call had no delay, no later call can ever clear the clipboard. Each call should use the delay passed on that call, so that changing the clipboard settings takes effect for the next copy. Clearing whatever an earlier timed copy left behind should keep working as it does now.

The helper keeps one static instance. The constructor runs once, on the first call to CreateTimedClipboard, and that is the only place where the timer is set up. It stores the delay. Only if that delay is positive does it set ticker.Interval and attach ResetClipboard to ticker.Tick. Every later call goes to the else branch. That branch calls ResetClipboard(null, null) and returns the existing instance with its original delay. The milliSecs argument is dropped without a word. The comment there says so openly, but it describes a defect, not a design choice. The main form passes settings.EnableTimerClipboard ? settings.ClipboardSecs * 1000 : 0 on every copy, so the user's settings are clearly meant to be read each time.

Two cases show the problem. In the first, the first copy passes 300 and a later copy passes 0 because the user turned the timer off. Today the else branch clears the clipboard, then Copy sees delay at 300 and starts the timer, and 300 ms later the text the user just copied is wiped. In the second, the first copy passes 0 and a later one passes 30000. Today delay stays 0, no Tick handler was ever attached, Copy never starts the timer, and the text is never cleared, even though the user asked for it to be.

The fix is to let every call set the instance's delay, not only the constructor. I want one private routine that applies a delay to the existing timer. It stops the timer if it is running, stores the new delay, and sets ticker.Interval only when the delay is positive. The guard matters because Timer.Interval throws for values below 1. The constructor calls this routine, and so does the else branch in CreateTimedClipboard. That keeps the setup rules in one place, so the two paths cannot drift apart.

Attaching the Tick handler needs care. Today it is attached only for a positive delay. If I kept that, a later switch from 0 to a positive delay would need the handler attached then, and a switch back would need it detached or tracked with a flag. The simpler choice is to attach ResetClipboard once, in the constructor, whatever the delay. This is safe because the timer only starts inside Copy under delay>0. ResetClipboard also checks delay>0 before it touches anything. With a delay of zero or less the handler never fires, and if it did it would do nothing. The constructor comment that says no handler is attached then becomes false, so I replace it. The new comment, placed with the Interval guard, says that a non-positive delay means the timer never starts and copied text is never cleared.

Order matters in the else branch. I keep ResetClipboard(null, null) first and apply the new delay after it. ResetClipboard therefore still runs against the previous delay. When the old delay was positive, it stops a running timer and clears the clipboard, exactly as today. When the old delay was zero or less, it does nothing, exactly as today. Only then does the instance take on the new delay. If I applied the new delay first, switching from a timed setting to 0 would skip the clear of text copied under the old timed setting, and that would quietly change the current behaviour. The comment above the else branch is rewritten to describe this order rather than the old "only the first call counts" rule. The file header also needs a clause about later calls, because it currently implies only the first call shapes the instance.

With the change, the two cases run like this. For 300 then 0, the second call clears the clipboard under the old 300, sets delay to 0 and leaves the timer stopped. Copy then skips the timer, and the new text stays. For 0 then 30000, the second call's reset does nothing because delay is still 0. Then delay becomes 30000 and the interval is set, so Copy starts the timer and the clipboard is cleared 30 seconds later. A repeat call with the same positive delay behaves as before. It stops, clears, keeps the same interval, and Copy restarts the countdown.

Some edge cases remain. A negative delay is treated like 0, as before, because every check is delay>0. The routine stops the timer before storing the new delay, so it never changes Interval on a running timer, and no stale Tick can fire under the new delay. The constructor never sees a running timer, so the stop there is harmless. Nothing public is renamed or re-typed. CreateTimedClipboard and Copy keep their signatures, and callers that always pass the same value see no difference.

For tests, I want to pin down three things. First, create with 0, then create with a small positive delay and copy; the clipboard should be empty once that delay has passed. Second, create with a positive delay, then create with 0 and copy; the text should still be there well after the old delay. Third, the existing test that creates with 300 should now get 300 even if an earlier test in the same process created the singleton with another value. Today that test silently inherits whatever delay came first, so this change also makes it independent of test order.

@@ -1,7 +1,8 @@
 /*
  * Shared clipboard helper that copies text and, when created with a positive delay, clears the
  * clipboard once that many milliseconds have passed. CreateTimedClipboard builds a single instance
- * on its first call. Copy restarts the timer for each new copy, and the timer's Tick calls
+ * on its first call; later calls clear what the previous delay left behind and then take on the
+ * delay they pass. Copy restarts the timer for each new copy, and the timer's Tick calls
  * ResetClipboard, which stops the timer and copies an empty string.
  */
 using System;
@@ -17,15 +18,10 @@
         {
             //set up timer
             ticker=new Timer();
-            delay=millisecDelay;
-            // With a delay of zero or less, no Tick handler is attached, so copied text is never
-            // cleared.
-            if (millisecDelay>0)
-            {
-                delay=millisecDelay;
-                ticker.Interval=delay;
-                ticker.Tick+= new EventHandler(this.ResetClipboard);
-            }
+            // The handler is attached once for the lifetime of the instance. It only fires while
+            // the timer runs, and the timer is only started when the delay is positive.
+            ticker.Tick+= new EventHandler(this.ResetClipboard);
+            SetDelay(millisecDelay);
         }
         #endregion
     
@@ -50,19 +46,38 @@
         {
             if (instance==null)
             {
-                // Only the first call's delay is used. Later calls ignore milliSecs and, when a
-                // delay is set, clear the clipboard at once.
                 instance=new TimedClipboard(milliSecs);
             }
             else
             {
+                // Clear under the previous delay first, as before, so text copied while a delay
+                // was set does not linger. Then take on the delay asked for now, so a changed
+                // setting applies to the next copy.
                 instance.ResetClipboard(null, null);
+                instance.SetDelay(milliSecs);
             }
             return instance;
         }
         #endregion
 
         #region Private
+        private void SetDelay(int millisecDelay)
+        {
+            if (ticker.Enabled)
+            {
+                // A countdown started under the old delay must not fire under the new one.
+                ticker.Stop();
+            }
+
+            delay=millisecDelay;
+            // With a delay of zero or less the timer is never started, so copied text is never
+            // cleared. Interval only accepts positive values.
+            if (delay>0)
+            {
+                ticker.Interval=delay;
+            }
+        }
+
         private void ResetClipboard(object myObject, EventArgs myEventArgs)
         {
             if (delay>0)
